The auto-resetting async commands are meant to run once and then ignore further calls for the configured time, but the countdown begins when a call is made, not when the work ends. If the work outlasts the timeout, another call goes through the moment it finishes, and a tap made during the work can run it again. Calls that were ignored also start countdowns, which can cut short a later block. The block should last the full timeout after a run ends, including a failed run, and ignored calls should not affect it. Short runs will therefore reopen slightly later than today.

The auto-resetting commands exist to absorb repeated taps: one call does the work, and further calls are dropped until the timeout has passed. In the present code their ExecuteAsync starts the base run without awaiting it and then immediately calls AutoResetExecution, which waits _autoResetTimeoutMs and calls ResetExecution with OnceOnly. The countdown is therefore tied to the call, not to the work the call starts. The comment beside it admits as much: a run longer than the timeout can be followed by a second one as soon as it ends.

That is the wrong way round for a guard against double taps. The runs that most need protection are the slow ones, because a user who sees nothing happen taps again. For exactly those runs the countdown has already expired while the work is still going, so the reset is only waiting for the semaphore. Once the run finishes, the block is lifted with no quiet period at all.

A concrete case with the default of 1000 ms: a call at 0 starts work that takes 3000 ms. At 1000 the reset fires and queues on the semaphore. A tap at 1500 queues behind it. At 3000 the run ends, the reset goes first and clears the block, and the tap from 1500 then finds the command open and runs the work a second time. That assumes the semaphore serves waiters in arrival order, which it probably does here; even if it does not, a tap at 3010 can get through.

There is a second fault with the same root. AutoResetExecution is called on every ExecuteAsync, including calls that the base class goes on to ignore because _isBlocked is set. Each of those leaves its own countdown behind, and ResetExecution does not know which run a countdown belongs to. An ignored tap can therefore lift the block that a later, legitimate run has just set.

Again with 1000 ms, take work that lasts 100 ms. A call at 0 runs, a call at 900 is ignored, and countdowns are due at 1000 and 1900. A call at 1150 runs and ends at 1250, and its own countdown is due at 2150. The leftover one at 1900 reopens the command first, so a call at 1950 runs, only 700 ms after the previous work ended.

Both faults go away if the countdown starts exactly once per real run, at the moment that run ends. Only the base ExecuteAsync knows both things: whether the call passed the _isBlocked check and when the inner task completes. So I want the base class to tell its subclasses when a run has finished, through a protected virtual OnRunFinished that does nothing by default, and I want the auto-resetting classes to start their countdown there.

I consider having the auto-resetting ExecuteAsync await the base call and then start the countdown. That fixes the long run but not the ignored call, since awaiting the base method looks the same whether it ran the work or skipped it. Returning a flag from the base would tell the two apart, but a run that throws returns nothing, so failures would need separate handling. It would also change a public virtual signature. The hook avoids all of that.

Failure matters here. The flag is set before the inner task is awaited, so a run that throws leaves the command blocked, and today the countdown still reopens it because it was started regardless of the outcome. If the notification came only after a successful await, one failed run would leave an auto-resetting command blocked until somebody reset it by hand. I therefore call OnRunFinished from a finally around the inner await. The exception continues on its way as before; the hook neither catches nor replaces it.

The hook runs while the semaphore is still held, so I need to be sure it cannot deadlock. The override only starts a Task.Delay and attaches a continuation; it does not wait for anything. The continuation calls ResetExecution, which queues for the semaphore on its own and does not hold up the run. An override that blocked on a reset would hang, so the base method's documentation should warn about that.

With the new lines the first example goes like this. The run ends at 3000 and the countdown is due at 4000. The tap from 1500 gets the semaphore after the run, finds _isBlocked still set and is dropped, as is a tap at 3010. A tap at 4100 runs. In the second example the call at 0 ends at 100 and its block lasts until 1100; the call at 900 is ignored and starts nothing; the call at 1150 runs and ends at 1250, so the command stays closed until 2250 and the call at 1950 is dropped.

One consequence is noticeable for short work too. A run of 300 ms with the default timeout reopens at about 1300 ms instead of 1000, because the timeout now counts from the end. That is the intended meaning of the setting, and the constructor's summary should say plainly that the time counts from the end of the run and that ignored calls do not shift it. The default of 1000 stays, and so does the completed task that the auto-resetting ExecuteAsync hands back at once.

The plain commands must not change. Their OnRunFinished is empty, so a run in either mode does what it does now. Most places in the program build NonMvvmCrossAsyncCommand directly, often with just a delegate, and at least one view casts its command to that type and calls ExecuteAsync without awaiting the result. Neither needs a change, and the auto-resetting variants keep working through the same base reference.

The generic and non-generic classes are separate copies, not one built on the other, so both need the hook and both auto-resetting variants need the override. Because the countdown then has a single starting point, AutoResetExecution no longer earns its place as a separate method, and its body can live in the override. One limit remains: if someone calls ResetExecution by hand while a countdown is pending, that countdown still fires later, as it does now. Solving that means tracking which run a reset belongs to, and I leave it out.

Tests should control the work with a TaskCompletionSource and use a small timeout. They should pin down that a call made during a run longer than the timeout is never executed, that a call right after such a run is dropped, and that a call after the full timeout runs. Another should check that ignored calls do not reopen the command early, and another that a throwing delegate still allows a run once the timeout has passed. Each case is worth running against both the generic and the non-generic class.

@@ -92,7 +92,16 @@
                     _isBlocked = _execution == AsyncCommandExecution.OnceOnly;
                     // The semaphore is held for the whole inner run, so concurrent calls queue up
                     // rather than run in parallel.
-                    await _innerCommand.ExecuteAsync(parameter);
+                    try
+                    {
+                        await _innerCommand.ExecuteAsync(parameter);
+                    }
+                    finally
+                    {
+                        // Also reached when the run throws. Calls ignored by the block never get
+                        // here.
+                        OnRunFinished();
+                    }
                 }
             }
             finally
@@ -111,6 +120,18 @@
         /// <returns>The async command instance that wraps the supplied <paramref name="action"/>.</returns>
         public static NonMvvmCrossAsyncCommand CommandFromAction(Action action)
             => new NonMvvmCrossAsyncCommand(TaskUtils.CompletedTaskFromAction(action));
+
+        /// <summary>
+        /// Called once at the end of every run started by ExecuteAsync, whether it succeeded or
+        /// threw. Calls ignored by the OnceOnly block are not runs and do not get here.
+        /// </summary>
+        /// <remarks>
+        /// The semaphore is still held at this point, so an override must not block on a reset or
+        /// on another run.
+        /// </remarks>
+        protected virtual void OnRunFinished()
+        {
+        }
 
         /// <summary>
         /// Waits for any run in progress to finish before changing the mode and clearing the block.
@@ -205,7 +226,16 @@
                 if (!_isBlocked)
                 {
                     _isBlocked = _execution == AsyncCommandExecution.OnceOnly;
-                    await _innerCommand.ExecuteAsync(parameter);
+                    try
+                    {
+                        await _innerCommand.ExecuteAsync(parameter);
+                    }
+                    finally
+                    {
+                        // Also reached when the run throws. Calls ignored by the block never get
+                        // here.
+                        OnRunFinished();
+                    }
                 }
             }
             finally
@@ -224,6 +254,18 @@
         /// <returns>The async command instance that wraps the supplied <paramref name="action"/>.</returns>
         public static AsyncCommand<TArg> CommandFromAction<TArg>(Action<TArg> action) where TArg : class
             => new AsyncCommand<TArg>(TaskUtils.CompletedTaskFromAction<TArg>(action));
+
+        /// <summary>
+        /// Called once at the end of every run started by ExecuteAsync, whether it succeeded or
+        /// threw. Calls ignored by the OnceOnly block are not runs and do not get here.
+        /// </summary>
+        /// <remarks>
+        /// The semaphore is still held at this point, so an override must not block on a reset or
+        /// on another run.
+        /// </remarks>
+        protected virtual void OnRunFinished()
+        {
+        }
 
         private async Task ResetExecutionAsync(AsyncCommandExecution execution)
         {
@@ -252,8 +294,9 @@
         private readonly int _autoResetTimeoutMs;
 
         /// <summary>
-        /// Always OnceOnly. After a run, ExecuteAsync is blocked again for autoResetTimeoutMs, 1000
-        /// ms by default.
+        /// Always OnceOnly. ExecuteAsync stays blocked for autoResetTimeoutMs, 1000 ms by default,
+        /// counted from the end of the run. Calls ignored in the meantime do not shift the moment
+        /// it opens again.
         /// </summary>
         public NonMvvmCrossAutoResettingAsyncCommand(Func<Task> toExecute, int autoResetTimeoutMs = 1000, string analyticsName = null, IDictionary<string, object> analyticsContext = null)
             : base(toExecute, AsyncCommandExecution.OnceOnly, analyticsName, analyticsContext)
@@ -266,20 +309,23 @@
             // Not awaited. The caller gets a completed task straight away, and exceptions from the
             // run are not passed back to it.
             base.ExecuteAsync(parameter).ConfigureAwait(false);
-            // The reset timer starts when the call starts, not when the run finishes. A run longer
-            // than the timeout can be followed by a second one as soon as it ends.
-            AutoResetExecution();
 
             return Task.CompletedTask;
         }
 
-        private void AutoResetExecution() => Task.Delay(_autoResetTimeoutMs).ContinueWith(obj =>
-        {
-            // Called from a continuation on the thread pool. The reset itself still waits for the
-            // semaphore.
-            ResetExecution(AsyncCommandExecution.OnceOnly);
-            return Task.CompletedTask;
-        });
+        /// <summary>
+        /// Starts the reset timer. Doing it here gives every run exactly one timer, and the block
+        /// lasts for the full timeout however long the run took.
+        /// </summary>
+        protected override void OnRunFinished()
+        {
+            base.OnRunFinished();
+
+            // The timer is not awaited, because the semaphore is still held by the run. The reset
+            // waits for the semaphore itself once the timeout has passed.
+            Task.Delay(_autoResetTimeoutMs)
+                .ContinueWith(obj => ResetExecution(AsyncCommandExecution.OnceOnly));
+        }
     }
 
     /// <summary>
@@ -303,15 +349,20 @@
         public override Task ExecuteAsync(T parameter)
         {
             base.ExecuteAsync(parameter).ConfigureAwait(false);
-            AutoResetExecution();
 
             return Task.CompletedTask;
         }
 
-        private void AutoResetExecution() => Task.Delay(_autoResetTimeoutMs).ContinueWith(obj =>
-        {
-            ResetExecution(AsyncCommandExecution.OnceOnly);
-            return Task.CompletedTask;
-        });
+        /// <summary>
+        /// Starts the reset timer, once per run and only when the run has ended.
+        /// </summary>
+        protected override void OnRunFinished()
+        {
+            base.OnRunFinished();
+
+            // Not awaited, because the semaphore is still held by the run.
+            Task.Delay(_autoResetTimeoutMs)
+                .ContinueWith(obj => ResetExecution(AsyncCommandExecution.OnceOnly));
+        }
     }
 }
